A node burn can get stuck. If the engine stops producing thrust partway through, most likely because the tanks run dry just short of the planned velocity, the burn never ends: the throttle stays open, the status keeps saying "burning" with the same figure to go, and the autopilot stays busy until someone steps in. Such a burn should end by itself within a couple of seconds, close the throttle, and report as over like any other. The status should then say how much velocity is missing. Brief gaps in thrust and deliberate throttle cuts while the ship realigns must not end a burn.

Step measures progress only through thrust. Delivered grows when c.Thrust is positive, and once Burning is set there are two ways to finish: the length of Remaining falls below C.ApNodeDoneDv, or Remaining points against DvVec. Both depend on Delivered moving. If the engine goes silent in the middle of the burn, Delivered freezes, so the remaining vector freezes too, and neither condition can become true afterwards. Step then returns false on every tick, with the throttle still commanded open.

This is reachable even though the node program refuses a burn up front when Burn.Tb is not finite. That refusal probably compares the fuel with the planned velocity change alone. The real burn costs more, because the throttle stays open up to 10 degrees off axis, and at 10 degrees only about 98.5% of the thrust works along the wanted direction. A node that uses nearly all the fuel can pass the check at the start and still come up short.

Take a planned change of 100 m/s along one axis, with 97 m/s delivered when the tanks run dry. Remaining is 3 m/s and its dot product with DvVec is 300, so the burn has neither arrived (assuming the cutoff is a small fraction of a metre per second, as it probably is) nor overshot. With a mass of 2000 kg and a MaxThrust of 12000 N, the throttle works out as 0.5. Today that 0.5 is commanded tick after tick and the status keeps reporting 3.0 m/s to go. With the new rule and a tick of 0.5 s, the fourth silent tick brings the count to 2.0 s, Done becomes true, the throttle goes to zero and the status reads "out of thrust, 3.0 m/s missing".

Asking the craft for its fuel level would be the obvious alternative, but the symptom is the better signal here. What hangs the burn is the absence of thrust, whatever the reason, and c.Thrust is already the quantity Step relies on. Watching it also avoids deciding how much residual fuel counts as empty. The price is a short wait, which is harmless because an engine without thrust changes nothing in that time.

The silence must only count when thrust was actually asked for. Step closes the throttle on purpose when the ship drifts past 10 degrees, and before ignition it holds it at zero. So I remember whether the previous tick opened the throttle, and add dt to the silent time only then. A 5 s pause at 12 degrees off adds no more than the tick in which the earlier command is still being accounted for. Any positive thrust resets the count. A deliberate cut does not reset it, since otherwise a dry ship wobbling around the 10 degree limit could keep postponing the end.

I settle on 2 seconds as the limit. A single silent tick is too strict, because thrust may appear one tick after the command, depending on whether Step runs before or after the physics; that order still has to be checked, but the margin covers both at ordinary tick lengths. A single tick of 2 s or more could use up the whole margin, though warp during a burn is probably held low anyway.

The ordinary endings come first in the decision, so a burn that has reached its cutoff is never labelled as short. Step returns true for the shortened burn as well, through the same Done block that zeroes Throttle and RotateCmd. The node program then clears the node as it does after any finished burn, which suits this case: the node still describes the full planned change, not the part that is missing. The class summary lists the reasons for stopping, so it has to gain this one.

A test should set up a burn, let the thrust drop to zero with velocity still remaining, and pin that Step returns true after 2 s of open throttle, that the throttle is zero and that the status names the missing velocity. It should also check that a one-tick dropout followed by thrust does not end the burn, that a long realignment with the throttle closed does not either, and that a normally completed burn is not marked as cut short.

@@ -5,7 +5,8 @@
 
 /// <summary>Burns a node's Δv. The burn runs symmetrically around the node time: the delta-v vector is fixed at
 /// the start (patched conics assume an impulse at the node), and burning stops once the delivered velocity has
-/// covered it, or when the vector swings away from the remaining one (overshoot).</summary>
+/// covered it, when the vector swings away from the remaining one (overshoot), or when an open throttle no
+/// longer brings any thrust (tanks run dry).</summary>
 public sealed class NodeBurn3D
 {
     public readonly ManeuverNode3D Node;
@@ -15,6 +16,15 @@
     public readonly double TStart;    // node.Time - Tb/2
     public Vec3d Delivered;           // velocity change actually produced so far
     public bool Burning, Done;
+
+    /// <summary>The burn ended because the engine gave out, with <see cref="Remaining"/> still undelivered.</summary>
+    public bool CutShort { get; private set; }
+
+    // Seconds of open throttle without thrust after which the engine counts as dead. Long enough to
+    // ride out a thrust that answers the command a tick late.
+    private const double NoThrustLimit = 2.0;
+    private double _noThrust;         // open-throttle time without thrust since thrust was last seen
+    private bool _throttleOpen;       // the previous Step commanded thrust
 
     public NodeBurn3D(Sim3D sim, ManeuverNode3D node)
     {
@@ -31,7 +41,9 @@
 
     public Vec3d Remaining => DvVec - Delivered;
 
-    public string Status(Sim3D sim) => Burning
+    public string Status(Sim3D sim) => CutShort
+        ? "out of thrust, " + Fmt.F(Remaining.Length, 1) + " m/s missing"
+        : Burning
         ? "burning, " + Fmt.F(Remaining.Length, 1) + " m/s to go"
         : "aligning, burn in " + Fmt.N(TStart - sim.Time, 0) + " s (" + Fmt.F(Dv, 1) + " m/s, " + Fmt.F(Tb, 0) + " s)";
 
@@ -44,12 +56,27 @@
         Craft3D c = sim.Craft;
         // Only the thrust's own acceleration counts, so gravity during a long burn does not eat
         // into the remaining vector.
-        if (c.Thrust > 0) Delivered += c.Up * (c.Thrust / c.Mass * dt);
+        if (c.Thrust > 0)
+        {
+            Delivered += c.Up * (c.Thrust / c.Mass * dt);
+            _noThrust = 0;
+        }
+        // Silence counts only when thrust was asked for: a throttle closed for realignment neither
+        // adds to the time nor resets it.
+        else if (_throttleOpen) _noThrust += dt;
+        _throttleOpen = false; // set again below if this tick opens the throttle
         Vec3d rem = Remaining;
         double remL = rem.Length;
         // A remaining vector pointing against the planned one means the burn has passed its
         // target; stopping there keeps it from chasing back.
         if (Burning && (remL < C.ApNodeDoneDv || rem.Dot(DvVec) <= 0.0)) Done = true;
+        // Without thrust the remaining vector never changes again, so neither test above could
+        // ever end the burn.
+        else if (Burning && _noThrust >= NoThrustLimit)
+        {
+            CutShort = true;
+            Done = true;
+        }
         if (Done)
         {
             sim.Throttle = 0;
@@ -66,7 +93,12 @@
         }
         // Throttle scales with the remaining velocity for a soft finish, floored at 10%, and cuts
         // out if the ship drifts past 10 degrees off.
-        if (Burning) sim.Throttle = err > (10 * Math.PI / 180) ? 0 : Math.Min(1.0, Math.Max(0.1, remL * c.Mass / c.Params.MaxThrust));
+        if (Burning)
+        {
+            double throttle = err > (10 * Math.PI / 180) ? 0 : Math.Min(1.0, Math.Max(0.1, remL * c.Mass / c.Params.MaxThrust));
+            sim.Throttle = throttle;
+            _throttleOpen = throttle > 0;
+        }
         return false;
     }
 }
